The contract workers list can go back to older data. If a worker is added while a load is still running, the reply replaces the whole list and the new worker disappears. When two loads overlap, whichever reply arrives last wins, even if it was requested first. Showing the cached list again also overwrites a newer one and ignores the active search. The list should always reflect the most recently started load that has answered, plus any workers added since that load began, with the search applied. Otherwise users think a worker they just added was lost.

The list has three writers that know nothing of each other. The message handler merges one worker into AllWorkers, Load assigns response.Data to AllWorkers when the server answers, and DoLoadCommand assigns the cached list. Each simply overwrites, so the final content depends on which one finishes last and not on which one carries the newest information.

The clearest failure is an addition during a load. Suppose AllWorkers holds Ann and Cid, a load is waiting for its reply, and a message arrives with Bob. The handler produces Ann, Bob, Cid. The server put its reply together before Bob existed, so it contains Ann and Cid, and AllWorkers = response.Data drops Bob. The same method then saves that shorter list under ContractWorkersKey, so the next visit starts from the list without him too.

The second failure is two loads overlapping. DoLoadCommand starts Load on a background task without looking at whether another is running, and a message without a user also reloads from the server. If the first request takes longer than the second, its older reply lands last and replaces the fresher one. Nothing in Load tells the two replies apart.

The third is the cache. DoLoadCommand puts localUsers into AllWorkers whenever the cache has entries, even when a server reply or a merged worker is already shown. It also sets Workers to the same list object, which bypasses SearchString until FilterUsers next runs. That is the same fault again: older content displacing newer content.

What is missing is an order, so I give each load a number, taken just before its request goes out, and remember the highest number whose reply has been shown. A reply with a lower number is dropped and not saved. I compare with the last applied load and not the last started one on purpose. If load 2 is started but fails or returns an invalid response, the reply to load 1 is still the best data available and should be shown.

Dropping late replies does not help Bob, because his load may be the only one. So each worker from a message is remembered with the number of the last load started before it arrived. When the reply to load n is applied, workers recorded with a number below n arrived before that request was sent, and the reply is trusted to cover them. Those recorded with n or higher arrived after load n began and are merged on top. In the example, load 1 is running, Bob is recorded with 1, the reply Ann, Cid is applied as load 1, and the result is Ann, Bob, Cid. That merged list is also what gets saved.

For overlapping loads, take load 1 answering Ann, Cid after load 2 has answered Ann, Cid, Dan. Today the last assignment wins and Dan vanishes. With the numbers, the last applied load is 2, the late reply carries 1, 1 is less than 2, and the list stays Ann, Cid, Dan.

The cached list fits the same rule if it counts as load 0. Before any reply it is applied, and every worker recorded so far is merged into it, since all their numbers are at least 0. Once a reply has been shown, 0 is below the last applied number and the cache is ignored. The price is that a view model which already has a reply no longer picks up a cache written by another instance, but a server load follows immediately in the same method, so that difference is short-lived.

I considered simply skipping a load while another is running. That would be smaller, but a reload asked for because something changed would then be answered by a request sent before the change, and it would still lose Bob. Saving the cache from the message handler is another option, yet it does nothing about the reply overwriting the list. It could also store a single worker over a fuller cache if a message came before the cached list was read. I leave the cache to be written only by applied server replies.

These writers can run on different threads, so the numbers, the recorded workers and the lists need a lock. The change notifications are raised after it is released, because a notification may be passed on to the main thread, and I do not want a background task holding the lock while that happens. The handler currently calls Remove and Add on the very list object that Workers may share. The merge now works on a copy, so a list the view is already using is never modified in place.

FilterUsers has to join in. It reads AllWorkers several times and assigns Workers at the end, so two overlapping calls could leave a result computed from the older list. Choosing the source list and storing the filtered result inside the lock means that whichever call runs last has filtered the current list. The matching rule itself does not change: a null or empty list, or an empty search, still passes straight through, and names still match by the case-insensitive substring test.

Applying the search to the cached list has a side effect on showLoading. It tests Workers, and a search that matches nobody would now make Workers empty and bring up the busy indicator although workers are held. I test AllWorkers instead, so the indicator means that there is no list at all. A list that is held but filtered down to nothing therefore refreshes silently.

Some details should hold still. A reply with nothing to merge keeps the server's order, and sorting by Name happens only when a worker is merged, as in the handler now. A null Data in a valid response still ends up as a null list unless there is a recorded worker to add. Two messages for the same Id are merged in arrival order, so the later one wins. AllWorkers, Workers, FilterUsers and the commands keep their signatures, and the screens that navigate here by type alone, such as the password change and worker review ones, need nothing new.

A test should control when each GetContractWorkers call completes. The cases to pin down are Bob arriving during a single load and remaining both in the list and in the saved cache, load 1 answering after load 2 and being ignored, load 1 still being shown when load 2 fails, and a second DoLoadCommand after a reply leaving the newer list alone. One more should set SearchString to "an" before the cached list is shown and expect Ann and Dan but not Bob. One narrow gap remains: two accepted replies could still write the cache out of order, since saving happens outside the lock. The next successful load corrects that, and I prefer it to holding the lock during storage.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's contract workers, with a local cache and a name search. DoLoadCommand
- * first shows any list cached under ContractWorkersKey, then runs Load on a background task. Load
- * fetches workers for the current user and organization, replaces AllWorkers, reapplies the filter
- * and saves the list back to the cache. AllWorkers holds the full list, while Workers holds what
+ * first shows any list cached under ContractWorkersKey, unless a server reply is already shown, then
+ * runs Load on a background task. Load fetches workers for the current user and organization,
+ * replaces AllWorkers, reapplies the filter and saves the list back to the cache. Loads are
+ * numbered, so a late reply never replaces a newer one, and a worker added while a load is running
+ * is merged into its reply. AllWorkers holds the full list, while Workers holds what
  * the view shows after FilterUsers. A messenger subscription merges a worker carried by
  * ContractWorkerAddedMessage, or reloads from the server when the message has no user; its token
  * is disposed in DisposeImpl.
@@ -38,24 +40,7 @@
             {
                 if (message.NewUser != null)
                 {
-                    if (AllWorkers == null)
-                    {
-                        AllWorkers = new List<UserDto>();
-                    }
-
-                    // Replaces by Id: any entry with the same Id is removed before the add, so an
-                    // updated worker appears only once.
-                    var existingWorker = AllWorkers.FirstOrDefault(x => x.Id == message.NewUser.Id);
-                    if (existingWorker != null)
-                    {
-                        AllWorkers.Remove(existingWorker);
-                    }
-
-                    AllWorkers.Add(message.NewUser);
-                    // Re-sorts by Name and assigns a new list so the change notification fires;
-                    // for example, Ann and Cid plus a new Bob gives Ann, Bob, Cid.
-                    AllWorkers = AllWorkers.OrderBy(x => x.Name).ToList();
-                    FilterUsers();
+                    AddWorker(message.NewUser);
                 }
                 else
                 {                    
@@ -88,6 +73,17 @@
 
         List<UserDto> _workers = new List<UserDto>();
 
+        // Guards the numbers and added workers below, and the replacement of both lists.
+        readonly object _workersLock = new object();
+
+        // Loads are numbered from 1 as they start; 0 stands for the cached list.
+        int _lastStartedLoad;
+
+        int _lastAppliedLoad;
+
+        // Workers from messages, each with the number of the last load started before it arrived.
+        readonly List<KeyValuePair<int, UserDto>> _addedWorkers = new List<KeyValuePair<int, UserDto>>();
+
         MvxSubscriptionToken _workerAddedToken;
 
         bool _isRefreshing;
@@ -214,22 +210,82 @@
            var localUsers = this.KeyDataService.Find<List<UserDto>>(BaseViewModel.ContractWorkersKey);
             if (localUsers != null && localUsers.Count > 0)
             {
-                AllWorkers = localUsers;
-                // Workers becomes the same list object as AllWorkers, so no search filter is
-                // applied until FilterUsers runs.
-                Workers = this.AllWorkers;
-            }
-
-            // Shows the busy indicator only when nothing is on screen yet; with a cached list, the
-            // refresh runs silently.
-            bool showLoading = this.Workers == null || this.Workers.Count == 0;
+                // The cache counts as load 0, so it is ignored once a server reply is shown.
+                ApplyWorkers(0, localUsers);
+            }
+
+            // Shows the busy indicator only when there is no list yet; otherwise the refresh runs
+            // silently, even if the search currently hides every worker.
+            var currentWorkers = this.AllWorkers;
+            bool showLoading = currentWorkers == null || currentWorkers.Count == 0;
 
             System.Threading.Tasks.Task.Run(() => { Load(showLoading); });
         }
 
         /// <summary>
-        /// Errors are caught and reported here, and a null or invalid response leaves the current
-        /// lists untouched.
+        /// Shows a complete list, either the reply to the load with the given number or the cached
+        /// list as load 0. Returns false and changes nothing when a newer reply is already shown.
+        /// </summary>
+        bool ApplyWorkers(int loadNumber, List<UserDto> workers)
+        {
+            lock (_workersLock)
+            {
+                if (loadNumber < _lastAppliedLoad)
+                {
+                    return false;
+                }
+
+                _lastAppliedLoad = loadNumber;
+
+                // Workers that arrived before this load started are left to the reply; later ones
+                // may be missing from it and are merged in.
+                _addedWorkers.RemoveAll(x => x.Key < loadNumber);
+                foreach (var added in _addedWorkers)
+                {
+                    workers = MergeWorker(workers, added.Value);
+                }
+
+                _allWorkers = workers;
+            }
+
+            // Notifications are raised outside the lock, as they may go to the main thread.
+            RaisePropertyChanged(() => AllWorkers);
+            FilterUsers();
+            return true;
+        }
+
+        void AddWorker(UserDto worker)
+        {
+            lock (_workersLock)
+            {
+                _addedWorkers.Add(new KeyValuePair<int, UserDto>(_lastStartedLoad, worker));
+                _allWorkers = MergeWorker(_allWorkers, worker);
+            }
+
+            RaisePropertyChanged(() => AllWorkers);
+            FilterUsers();
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by Name in which the worker replaces any entry with the same
+        /// Id; for example, Ann and Cid plus a new Bob gives Ann, Bob, Cid.
+        /// </summary>
+        static List<UserDto> MergeWorker(List<UserDto> workers, UserDto worker)
+        {
+            var merged = workers == null ? new List<UserDto>() : new List<UserDto>(workers);
+            var existingWorker = merged.FirstOrDefault(x => x.Id == worker.Id);
+            if (existingWorker != null)
+            {
+                merged.Remove(existingWorker);
+            }
+
+            merged.Add(worker);
+            return merged.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Errors are caught and reported here. A null or invalid response, or a reply older than
+        /// the one already shown, leaves the current lists untouched.
         /// </summary>
         async void Load(bool showLoading = true)
         {
@@ -243,15 +299,23 @@
                 var search = new UserSearchDto();
                 search.ParentId = CurrentUser.Id;
                 search.OrganizationId = CurrentOrganizationId;
+
+                // Numbered just before the request goes out, so replies can be put in order.
+                int loadNumber;
+                lock (_workersLock)
+                {
+                    loadNumber = ++_lastStartedLoad;
+                }
                 
                 var response = await SecurityDelegate.GetContractWorkers(search);
                 if (response != null && response.IsValid)
                 {
-                    AllWorkers = response.Data;
-                    this.FilterUsers();
-                    // Saves the list so the next DoLoadCommand can show it before the server
-                    // answers.
-                    this.KeyDataService.Save(BaseViewModel.ContractWorkersKey, AllWorkers);
+                    if (ApplyWorkers(loadNumber, response.Data))
+                    {
+                        // Saves the list, with any merged workers, so that a later DoLoadCommand
+                        // can show it before the server answers.
+                        this.KeyDataService.Save(BaseViewModel.ContractWorkersKey, AllWorkers);
+                    }
                 }
             }
             catch(Exception e)
@@ -272,19 +336,20 @@
         /// </summary>
         public void FilterUsers()
         {
-            if (AllWorkers == null || AllWorkers.Count == 0)
-            {
-                Workers = AllWorkers;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(SearchString))
-            {
-                Workers = AllWorkers;
-                return;
-            }
-
-            Workers = AllWorkers.Where(x => x.Name.ToLower().Contains(SearchString.ToLower())).ToList();
+            // Filtering inside the lock keeps an overlapping call from storing an older result.
+            lock (_workersLock)
+            {
+                if (_allWorkers == null || _allWorkers.Count == 0 || string.IsNullOrEmpty(SearchString))
+                {
+                    _workers = _allWorkers;
+                }
+                else
+                {
+                    _workers = _allWorkers.Where(x => x.Name.ToLower().Contains(SearchString.ToLower())).ToList();
+                }
+            }
+
+            RaisePropertyChanged(() => Workers);
         }
 
         public override void DisposeImpl()
